Redirecting a projectile always reuses the speed derived from its old flight. A caller cannot give a redirected projectile a different speed. A projectile whose old flight had no duration is stuck at speed 0 and ends instantly. Callers should be able to optionally set the new speed.

Today the helper computes `speed` from the old `pro.Start`, `pro.End` and the old time span. It then rebuilds the flight from the entity's current position to `newEnd`. That speed sets `TimeEnd` and the velocity written to the physics and ray components. It is the only source of speed. If the old duration was zero or negative, speed is 0: the new flight ends at once and has zero velocity. That happens even when the caller wants the projectile to keep flying, for example when deflecting something that has just been spawned or that already reached its end. There is also no way to speed up or slow down a projectile while redirecting it.

I want to add an optional trailing parameter, `float? newSpeed = null`. When it is given, it replaces the derived speed. When it is absent, nothing changes. Because it is optional and comes last, the existing caller compiles and behaves as before. That caller passes six positional arguments and sends the projectile back to `projectile.Start`. I considered a separate overload that takes a speed, but it would duplicate the whole rebuild logic. Another option is for callers to patch `TimeEnd` and the velocities afterwards, which is error-prone across three components. Overriding the one local `speed` variable keeps everything downstream consistent.

For edge cases, a negative or NaN value should not create a backwards or broken flight. I clamp it with `newSpeed.Value > 0 ? newSpeed.Value : 0f`. That maps negatives and NaN to 0, which takes the existing "ends at once, zero velocity" path. Zero also takes that path. The comment about keeping the speed near the velocity computation must also mention the override.

Take a projectile whose old flight had zero duration, now at (4,0), redirected to (4,3). Today speed is 0, so `TimeEnd` equals now and the velocity is (0,0). With `newSpeed` 4, the distance is 3, so `TimeEnd` becomes now + 0.75 and the velocity is (0,4). The documented example with no `newSpeed` still gives speed 5, `TimeEnd` now + 0.6 and velocity (0,5). A test should pin down both cases, plus a negative `newSpeed` giving an immediate end.

@@ -14,7 +14,7 @@
 {
     public static class ProjectileHelper
     {
-        public static void ChangeProjectileDestination(WorldRuntime world, Entity entity, ACProjectile pro, Vec2 newEnd, Entity newInitialIgnoreCollision, ASFarseer fs)
+        public static void ChangeProjectileDestination(WorldRuntime world, Entity entity, ACProjectile pro, Vec2 newEnd, Entity newInitialIgnoreCollision, ASFarseer fs, float? newSpeed = null)
         {
             var acRay = entity.GetComponent<ACRay>();
             // update projectile speed
@@ -22,12 +22,17 @@
                 (float)(pro.TimeEnd - pro.TimeStart);
             // Speed must be read here, before Start and End are overwritten below. Example: an old
             // flight from (0,0) to (10,0) lasting 2 time units gives speed 5. A zero or negative
-            // duration gives speed 0.
+            // duration gives speed 0. A given newSpeed replaces the derived speed; negative or
+            // NaN values are treated as 0.
             var speed = currentDuration > 0
                             ? Vec2.Dist(pro.Start, pro.End)
                               /
                               currentDuration
                             : 0;
+            if (newSpeed.HasValue)
+            {
+                speed = newSpeed.Value > 0 ? newSpeed.Value : 0f;
+            }
 
             pro.Start = PositionHelper.GetPosition(entity);
             pro.End = newEnd;
@@ -47,7 +52,7 @@
                 pro.TimeEnd = pro.TimeStart;
             }
 
-            // The flight keeps its speed and turns toward the new end.
+            // The flight keeps its speed (or takes newSpeed when given) and turns toward the new end.
             var velocity = Vec2.FromTo(pro.Start, pro.End).NormalizeOrZero * speed;
             var far = entity.GetComponent<ACFarseer>();
             if (far != null && far.Body != null)
